When a linked lever switches a damage zone back on, the zone starts hurting the player on that very frame. There is no chance to step out, and nothing warns that the hazard is coming back. Designers want an optional warm-up: a configurable delay between the lever switching the zone on and the zone starting to deal damage, plus an optional object that is shown during that warning period. Flipping the lever back during the warm-up should cancel it. The zone's starting state must still apply at once, and zones left at the default must behave exactly as they do now.

Right now `Activate` does everything in one step. It sets `isActive`, shows `objectIfDamageEnabled`, and restarts the `CheckDamagePlayer` coroutine. That coroutine checks for damage before its first wait, so a player standing in the zone takes `damagePerTick` on the same frame the lever is flipped to off. Both `Activate` and `Deactivate` already take a `bool instant = false` parameter, but neither body reads it. The signature expects a difference between an instant switch and a gradual one, and the code never makes that difference.

The obvious use for that parameter is a warm-up on activation. Callers that pass nothing, such as the subscription on `toggleTrigger.IsOn`, get the gradual path. The one caller that passes `true`, the direct call at the end of `Start`, keeps applying the starting state immediately. That split already matches the file: `Start` passes `instant: true` to set up the starting state, and the subscription reacts to the lever at runtime.

I am adding two serialized fields. `activationDelay` defaults to 0. `objectIfActivationPending` is an optional GameObject. With a delay of zero, the delay path is never taken, so existing zones, including the one in the example scene that only sets `toggleTrigger` and `objectIfDamageEnabled`, behave as before. I also need a second coroutine handle, `activationCoroutine`, kept separate from `damageCoroutine` so that cancelling a pending activation never touches a running damage loop.

The current body of `Activate` moves unchanged into a private `ActivateNow`. That includes the stop-and-restart of `damageCoroutine` and its comment about `Start` activating twice, which is still true. `Activate` itself now decides between the two paths. If the call is not instant, the zone is not already active, and `activationDelay` is positive, it shows the pending object, starts `ActivateAfterDelay` and returns. If a countdown is already running, a repeated request leaves the original timer alone, so a duplicate notification does not push the hazard further back. In every other case it cancels any pending countdown and calls `ActivateNow` at once.

The `!isActive` check is there on purpose. If `Activate()` is called on a zone that is already hurting the player, adding a warm-up would mean showing a warning for a hazard that is already live. Worse, `ActivateNow` would later restart the damage loop, so the zone would take an off-schedule damage check at the end of the warning. Skipping the delay in that case keeps the current behaviour: the loop is restarted and the damage check runs at once.

I considered putting the delay inside `CheckDamagePlayer` with a first `WaitForSeconds` before the loop. That would delay damage, but `objectIfDamageEnabled` would light up immediately and `isActive` would already be true, so the visuals and the state would disagree with what the player feels. It would also delay the re-check every time the loop is restarted for an already active zone. A separate pending phase keeps `isActive` meaning "damage is being applied" and gives the warning its own visual.

`ActivateAfterDelay` waits `activationDelay` seconds and then clears `activationCoroutine` before anything else. It then calls `StopPendingActivation`, which only hides the pending object because the handle is already null. Finally it calls `ActivateNow`. The handle has to be cleared first, otherwise `StopPendingActivation` would call `StopCoroutine` on the coroutine that is currently running.

`StopPendingActivation` stops and nulls `activationCoroutine` if it is set, and always hides `objectIfActivationPending`. `Deactivate` calls it right after setting `isActive = false`, so flipping the lever back during the warm-up cancels the countdown and removes the warning. Because `Start` always ends with either `Activate(true)` or `Deactivate(true)`, both of which go through `StopPendingActivation`, the pending object is also guaranteed to end the first frame hidden unless a countdown is actually running.

The startup ordering needs care. In `Start`, `isActive` is first set to `initialIsActive`, then the subscription is made. A reactive property emits its current value on subscribe, so if the lever starts off, `Activate()` runs with no arguments. If `initialIsActive` is false and a delay is configured, that call starts a countdown and shows the warning. A few lines later `isActive` is overwritten from the trigger, and the direct `Activate(true)` call cancels the countdown and activates at once. Both happen in the same frame, so the warning never renders, and the starting state stays immediate as the header comment promises.

Here is a concrete case. A zone has `damageInterval` 0.5, `damagePerTick` 75 and `activationDelay` 1.5, and the player stands inside. Today, flipping the lever to off at t = 0 costs 75 health at t = 0, again at t = 0.5, and so on. With the new lines the warning object shows from t = 0, the zone becomes active at t = 1.5, and the first 75 is taken at t = 1.5. If the player flips the lever back on at t = 1.0, `Deactivate` cancels the countdown and no damage is dealt at all. With `activationDelay` left at 0, the first damage still lands at t = 0, exactly as today.

A few edge cases. A negative delay is treated like zero because the check is `activationDelay > 0f`. If the GameObject is disabled during a countdown, Unity stops the coroutine but the handle stays non-null, so a later `Activate()` would see it as still pending. The pending state only clears on the next instant activation or deactivation. That matches how `damageCoroutine` is handled today, so I am leaving it alone and keeping this feature small. `Deactivate(bool instant)` still ignores its parameter, because this feature only concerns switching on.

The header comment has to describe the warm-up and the pending object, and note that the starting state is still applied immediately. Nothing else in the file or its callers changes. The public signatures of `Activate` and `Deactivate` stay the same, and no callers need updating.

A test should check the following. With delay 0, a lever flip to off damages on the same frame. With a positive delay, no damage is dealt before the delay, the pending object is visible during it, and `objectIfDamageEnabled` appears and damage starts once the delay ends. Flipping back during the delay cancels the activation and hides the warning. The starting state with the lever off activates immediately even with a delay configured. And calling `Activate()` on an already active zone does not introduce a delay.

@@ -3,7 +3,11 @@
  * damagePerTick every damageInterval seconds. A linked ToggleTrigger works inversely, with on
  * deactivating the zone and off activating it, and objectIfDamageEnabled is shown only while the
  * zone is active. The starting state is the inverse of the trigger when one is set, else
- * initialIsActive.
+ * initialIsActive, and is always applied immediately.
+ *
+ * When activationDelay is positive, a non-instant activation (such as the trigger switching off)
+ * first waits that long before damage starts, showing objectIfActivationPending meanwhile.
+ * Deactivating during the wait cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +20,12 @@
     [SerializeField] private bool initialIsActive = true;
     [SerializeField] private float damageInterval = 0.5f;
     [SerializeField] private float damagePerTick = 75;
+    [SerializeField] private float activationDelay = 0f;
+    [SerializeField] private GameObject objectIfActivationPending;
 
     private GameObject playerObject = null;
     private Coroutine damageCoroutine;
+    private Coroutine activationCoroutine;
 
     private bool isPlayerInside => playerObject != null;
     private bool isActive;
@@ -102,7 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Instant activations, and any activation while already active or with no activationDelay,
+    /// take effect at once. Otherwise the zone warns for activationDelay seconds first.
+    /// </summary>
     public void Activate(bool instant = false)
+    {
+        if (!instant && !isActive && activationDelay > 0f)
+        {
+            // A second request while one is pending keeps the original countdown.
+            if (activationCoroutine == null)
+            {
+                if (objectIfActivationPending)
+                {
+                    objectIfActivationPending.SetActive(true);
+                }
+                activationCoroutine = StartCoroutine(ActivateAfterDelay());
+            }
+            return;
+        }
+
+        StopPendingActivation();
+        ActivateNow();
+    }
+
+    private void ActivateNow()
     {
         isActive = true;
 
@@ -123,6 +154,9 @@
     public void Deactivate(bool instant = false)
     {
         isActive = false;
+
+        // Flipping back during the warm-up cancels the pending activation.
+        StopPendingActivation();
         
         // Nulling the handle marks that no damage loop is running.
         if (damageCoroutine != null)
@@ -136,4 +170,28 @@
             objectIfDamageEnabled.SetActive(false);
         }
     }
+
+    IEnumerator ActivateAfterDelay()
+    {
+        yield return new WaitForSeconds(activationDelay);
+
+        // Cleared first so StopPendingActivation does not stop this running coroutine.
+        activationCoroutine = null;
+        StopPendingActivation();
+        ActivateNow();
+    }
+
+    private void StopPendingActivation()
+    {
+        if (activationCoroutine != null)
+        {
+            StopCoroutine(activationCoroutine);
+            activationCoroutine = null;
+        }
+
+        if (objectIfActivationPending)
+        {
+            objectIfActivationPending.SetActive(false);
+        }
+    }
 }
